A client that sends a guild message learns only from the reply that its text was bad. The message class lists the outcomes, yet cannot say whether its own text is missing, too long or holds forbidden characters, nor turn a reply's byte back into an outcome.

We want the client to be able to ask before sending, giving its own length limit and forbidden characters, and be told the outcome and where the fault lies. Broken surrogate halves always count as illegal. Unknown reply numbers must be recognisable. Outcome numbers and the sent data must stay unchanged.

The class carries a single text, pMsg, and next to it a RESULT_TYPE enum that says how a send can end. Three of those endings concern the text itself: F_ILLEGAL_CHAR, F_NO_MSG and F_OVER_LENGTH. The other failures, F_LOAD_NOT_FINISHED, F_NO_GUILD and F_CANT_WRITE, concern the sender. Today the enum is only a list of names. Nothing connects it to pMsg, although the text and the names for its faults sit side by side.

The guild message window assigns the text of its input box straight to pMsg, and the handler on the other side answers an empty text with F_NO_MSG cast to a byte. So an empty box costs a full round trip to learn something the client already holds. A text that is too long probably goes the same way, though I would have to check the real server for its exact rules.

What I want is one method on the message that judges pMsg in the same vocabulary the reply uses. If each window wrote its own test, each would invent its own answers and they would drift from RESULT_TYPE. With CheckMsg the window can show the same text for a local refusal as for a remote one, because both are the same enum value.

The awkward part is the rules. Neither the length limit nor the set of forbidden characters is written anywhere around pMsg or the enum, so a constant here would be a guess that could refuse messages the server accepts. I therefore take both as parameters. The class supplies the order of the tests and the mapping to outcomes; the caller supplies the numbers it knows. A null or empty set of forbidden characters simply means that the caller forbids none.

The order is empty first, then length, then characters. Empty comes first because there is nothing else to say about such a text, and null is treated the same way, since pMsg is a public field and can be set to null. Length comes before characters so that a huge paste is refused without being scanned. When a text is both too long and contains a forbidden character, the caller hears about the length first, which is a choice the server may not share but which does no harm.

An outcome alone is thin help for someone editing a long text, so the method also gives an index. For a forbidden character it is the position of the first one; for an over-long text it is the first char beyond the limit; otherwise it is -1. A negative limit makes no sense, but it should not produce a negative position that looks like the "no position" answer, so I clamp it to 0.

Take "Raid at 8 tonight", which has 17 chars. Today the object holds it and offers no opinion. With a limit of 10 the new check answers F_OVER_LENGTH with index 10, the first letter of "tonight". With a limit of 17 and "<>" as the forbidden set it answers SUCCESS and -1, because the comparison is strictly greater than the limit. "Raid <now>" with a limit of 20 and the same set gives F_ILLEGAL_CHAR at index 5.

One kind of char is wrong whatever the caller says: half of a surrogate pair standing alone. It is not a character, and a text encoding will probably not carry it intact. An input box that cuts text at a fixed count can leave one behind. The scan steps over whole pairs and refuses a lone half. The consequence is that the forbidden set works on single chars only, so an emoji placed in that set is not matched; I say so in the parameter comment instead of building a richer matcher nobody needs yet.

The other direction needs help too. The reply carries a plain byte, and casting it to RESULT_TYPE always succeeds in C#, even for a number that has no name. A small static TryGetResult does the cast and reports through Enum.IsDefined whether the number is known. A byte of 2 yields F_NO_MSG and true; a byte of 7 yields false, and the window can fall back to a general failure text. The out value then still holds the raw number, which is useful for display.

Once numbers are read back, their stability matters more. At present the values follow from declaration order, and the comment itself warns that inserting a member renumbers the ones after it. I write the numbers out, SUCCESS as 0 through F_CANT_WRITE as 6, which are exactly the values they have now. Any existing cast to byte gives the same result, and the warning in the comment turns into a rule: keep the number, and take the next free one for a new member.

I considered running the check inside PackMembers and refusing to pack a bad text. That would change what existing callers get: a send that today produces a reply would end in an exception or in silence, and the packing code does not know the limits anyway. So packing stays exactly as it is, and I leave a remark there that the text is deliberately not checked. The server keeps the last word, and SUCCESS from the local check promises nothing about the sender's guild or rights.

Existing callers need no change to compile or behave as before, since pMsg remains a public field and the parameterless constructor keeps its form. They also gain nothing until they call the new check, so the message window should probably adopt it next, with whatever limit its input box uses. That belongs to a separate piece of work.

Tests should pin the seven enum numbers, since both ends depend on them. For the check they should cover null and empty text, a text exactly at the limit and one char over it, a forbidden character in first and last position, a null set, a complete surrogate pair that passes and a lone half that fails at its index. For the reply byte, 0, 6 and 7 are enough to fix both edges. One more case worth having is that a text the check refuses still packs to the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one guild message text sent from the client. It is packed after the base members as a
  * single string and written in text form as that string followed by a comma. The nested
- * RESULT_TYPE enum lists the outcomes of such a send; this class does not pack it.
+ * RESULT_TYPE enum lists the outcomes of such a send; this class does not pack it. The text can
+ * be judged against the outcomes that concern it before it is sent, and the byte of a reply can
+ * be read back as an outcome.
  */
 using System;
 
@@ -12,27 +14,54 @@
 	public class C2M_SendGuildMsg : ProtocolBase
 	{
 		/// <summary>
-		/// Values are numbered from zero in declaration order, so SUCCESS is 0 and F_CANT_WRITE is
-		/// 6; inserting a member renumbers every member after it.
+		/// A reply carries the outcome as a byte, so every value is written out and must keep its
+		/// number; a new member takes the next free one.
 		/// </summary>
 		public enum RESULT_TYPE 
 		{
-			SUCCESS,
-			F_ILLEGAL_CHAR,		//包含非法字符
-			F_NO_MSG,			//没有内容
-			F_OVER_LENGTH,		//长度越界
-			F_LOAD_NOT_FINISHED,	//设置者自身数据还未拿出来，无法添加留言
-			F_NO_GUILD,		//您还未加入工会
-			F_CANT_WRITE,		//没有权限发布工会留言，试用团员不能发布留言
+			SUCCESS = 0,
+			F_ILLEGAL_CHAR = 1,		//包含非法字符
+			F_NO_MSG = 2,			//没有内容
+			F_OVER_LENGTH = 3,		//长度越界
+			F_LOAD_NOT_FINISHED = 4,	//设置者自身数据还未拿出来，无法添加留言
+			F_NO_GUILD = 5,		//您还未加入工会
+			F_CANT_WRITE = 6,		//没有权限发布工会留言，试用团员不能发布留言
 		}
 		/// <summary>
-		/// Starts as an empty string, not null.
+		/// Starts as an empty string, not null. CheckMsg tells before the send whether the text has
+		/// a fault that the client can see by itself.
 		/// </summary>
 		public string pMsg = string.Empty;
 
 		public C2M_SendGuildMsg()
 		{
 			ID = ProtocolID.C2M_SendGuildMsg;
+		}
+
+		/// <summary>
+		/// Judges pMsg before it is sent. Gives only the outcomes that depend on the text: SUCCESS,
+		/// F_NO_MSG, F_OVER_LENGTH or F_ILLEGAL_CHAR. The server may still refuse the message.
+		/// </summary>
+		/// <param name="maxLength">Most chars allowed, counted as string.Length does.</param>
+		/// <param name="illegalChars">Single chars to refuse; null or empty refuses none.</param>
+		/// <param name="faultIndex">Index of the first char at fault, or -1 if there is none.</param>
+		public RESULT_TYPE CheckMsg(int maxLength, string illegalChars, out int faultIndex)
+		{
+			faultIndex = -1;
+
+			if (string.IsNullOrEmpty(pMsg))
+			{
+				return RESULT_TYPE.F_NO_MSG;
+			}
+
+			if (pMsg.Length > maxLength)
+			{
+				faultIndex = Math.Max(maxLength, 0);
+				return RESULT_TYPE.F_OVER_LENGTH;
+			}
+
+			faultIndex = FindIllegalChar(pMsg, illegalChars);
+			return (faultIndex >= 0) ? RESULT_TYPE.F_ILLEGAL_CHAR : RESULT_TYPE.SUCCESS;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -50,6 +79,7 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
+			// Deliberately not checked here: the server has the last word on the text.
 			packer.Pack_string(pMsg);
 		}
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -120,5 +150,33 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the outcome byte of a reply. Returns false if RESULT_TYPE has no such number.
+		/// </summary>
+		public static bool TryGetResult(byte value, out RESULT_TYPE result)
+		{
+			result = (RESULT_TYPE)value;
+			return Enum.IsDefined(typeof(RESULT_TYPE), result);
+		}
+
+		// Index of the first refused char, or -1. Half of a surrogate pair alone is always refused.
+		private static int FindIllegalChar(string msg, string illegalChars)
+		{
+			for (int i = 0; i < msg.Length; i++)
+			{
+				if (char.IsSurrogatePair(msg, i))
+				{
+					// step over the second half of a whole pair
+					i++;
+				}
+				else if (char.IsSurrogate(msg[i]) || (illegalChars != null && illegalChars.IndexOf(msg[i]) >= 0))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
